When a scatter series is drawn as a thumbnail, its default drop shadow has the same blur and offset as on a full-size chart. In a small preview that shadow is heavy next to the markers and can smear them together, which makes the preview harder to read. Thumbnails should get a visibly tighter default shadow: a blur of 1, offset 1 down and 1 right. Colour and per-element shadowing should be the same as on the full-size chart, and full-size charts must look exactly as they do today.

ApplyDropShadowDefaultSettings writes one fixed set of values to the model: a half-transparent grey, a blur of 3, an offset of 2 in each direction, and UseSingleShadow set to false. Nothing in it asks what kind of view is being set up, so a thumbnail ends up with the shadow that was chosen for a full-size plot.

The view already treats thumbnails as a separate case elsewhere. OnInit checks IsThumbnailView and only assigns Defaults.MarkerSeries_MarkerType when the view is not a thumbnail, so that previews do not get the scatter default marker. The shadow is the part of the scatter defaults that ignores that distinction. It also matters more for this series than it might for a line, because every element casts its own shadow, and neighbouring markers in a small picture have little room between them.

The smallest sensible answer is to pick the blur and the offset from the same flag. I keep the two sizes as named constants and put the choice in two small private properties, so the method that fills the model still reads as a plain list of assignments. Writing the condition into each assignment would repeat it three times, once for the blur and once per axis. One offset value is enough for both axes, since the shadow moves equally down and right today and I want the thumbnail shadow to fall in the same direction.

I considered switching thumbnails to a single shared shadow through UseSingleShadow, which is the other lever in this method. That changes how overlapping markers look rather than how far the shadow spreads, so the preview would no longer resemble the chart it stands for. Dropping the shadow altogether in thumbnails has the same drawback: someone who turned shadows on would see no sign of it in the preview. A smaller shadow keeps the look and removes most of the smear.

For a full-size view, IsThumbnailView is false, and the present lines give ShadowBlur 3, ShadowOffsetX 2 and ShadowOffsetY 2; the new lines give the same three numbers. For a thumbnail view the present lines also give 3, 2 and 2, while the new ones give 1, 1 and 1. In both cases ShadowColor is still rgba(95,95,95,0.5) and UseSingleShadow is still false. The constants are integers because the model properties are assigned integer literals now, so the same implicit conversion applies, provided their numeric type is one that any int value converts to implicitly.

The flag is read each time the defaults are applied, not stored at construction. That suits the way the view is built: the series creates it with only itself as an argument and keeps it in an internal property, so the thumbnail state probably arrives after the constructor has run. The consequence is that flipping the flag later does not resize a shadow already written to the model; the defaults have to be applied again. I think that is acceptable, as a view probably does not change role during its life, but the order in which the base class sets the flag and asks for the shadow defaults still has to be checked.

Two comments need attention as well. The one inside the method states the blur and offset as fixed numbers, which stops being true for thumbnails, so it now describes the colour and points at the view's size for the rest. The one in OnInit explains the thumbnail exception for markers, and a short mention of the shadow there lets a reader find both differences from either place.

A test should apply the shadow defaults to a view with the thumbnail flag off and expect 3, 2 and 2, then to one with it on and expect 1, 1 and 1. It should also pin the colour string and the false UseSingleShadow in both cases, so that a later adjustment to thumbnails cannot quietly alter the rest of the shadow.

@@ -9,6 +9,30 @@
 	/// </summary>
     internal class ScatterSeriesView : ScatterBaseView
 	{
+        #region Constants
+
+        /// <summary>
+        /// The default drop shadow blur of a full-size view.
+        /// </summary>
+        private const int FullSizeShadowBlur = 3;
+
+        /// <summary>
+        /// The default drop shadow offset, down and right, of a full-size view.
+        /// </summary>
+        private const int FullSizeShadowOffset = 2;
+
+        /// <summary>
+        /// The default drop shadow blur of a thumbnail view.
+        /// </summary>
+        private const int ThumbnailShadowBlur = 1;
+
+        /// <summary>
+        /// The default drop shadow offset, down and right, of a thumbnail view.
+        /// </summary>
+        private const int ThumbnailShadowOffset = 1;
+
+        #endregion //Constants
+
         #region Ctor
 
 		/// <summary>
@@ -35,6 +59,28 @@
         protected ScatterSeries ScatterSeriesModel { get; set; }
         #endregion //ScatterSeriesModel
 
+        #region DefaultDropShadowBlur
+
+        /// <summary>
+        /// Gets the default drop shadow blur for the current kind of view.
+        /// </summary>
+        private int DefaultDropShadowBlur
+        {
+            get { return this.IsThumbnailView ? ThumbnailShadowBlur : FullSizeShadowBlur; }
+        }
+        #endregion //DefaultDropShadowBlur
+
+        #region DefaultDropShadowOffset
+
+        /// <summary>
+        /// Gets the default drop shadow offset, used for both axes, for the current kind of view.
+        /// </summary>
+        private int DefaultDropShadowOffset
+        {
+            get { return this.IsThumbnailView ? ThumbnailShadowOffset : FullSizeShadowOffset; }
+        }
+        #endregion //DefaultDropShadowOffset
+
         #endregion // Properties
 
         #region Methods
@@ -50,7 +96,8 @@
             // assigned.
             base.OnInit();
             // Thumbnail views keep the marker type left by the base setup, so previews are not
-            // given the scatter default marker.
+            // given the scatter default marker. Their default drop shadow is smaller as well, see
+            // ApplyDropShadowDefaultSettings.
             if (!this.IsThumbnailView)
             {
                 this.MarkerModel.MarkerType = Defaults.MarkerSeries_MarkerType;
@@ -66,12 +113,13 @@
         /// </summary>
         protected override void ApplyDropShadowDefaultSettings()
         {
-			// The drop shadow here is a half-transparent grey, blurred by 3 and offset 2 down and
-			// 2 right; the spline view uses a different offset.
+			// The drop shadow here is a half-transparent grey, offset equally down and right; the
+			// spline view uses a different offset. Thumbnail views get a smaller blur and offset,
+			// so the shadows do not smear the markers together.
 			this.Model.ShadowColor = new Infragistics.Portable.Graphics.Media.Color() { ColorString = "rgba(95,95,95,0.5)" };
-            this.Model.ShadowBlur = 3;
-            this.Model.ShadowOffsetX = 2;
-            this.Model.ShadowOffsetY = 2;
+            this.Model.ShadowBlur = this.DefaultDropShadowBlur;
+            this.Model.ShadowOffsetX = this.DefaultDropShadowOffset;
+            this.Model.ShadowOffsetY = this.DefaultDropShadowOffset;
             // Each element casts its own shadow rather than the series sharing one shadow.
             this.Model.UseSingleShadow = false;
         }
